The death test does not check the avatars themselves. When player 2 dies, nothing confirms that player 2's avatar goes. When the own player dies, nothing confirms that player 2 stays or that the effects clear. A regression that removes every avatar on any death, or strands the effects, would pass.

The test checks two deaths. In the first, player 2 stands close, ends up holding the bomb and dies at 7.5 s. The test asserts two effects, that `Own` is still there, that the mouse target and gaze mover survive, and that the effects are gone 2.7 s later. In the second, started with `Begin(-3)`, the own player dies. The test asserts two effects, a null `Own`, and no mouse target or gaze mover.

The weakness is that the test never looks at the dead player's avatar, or at the surviving one, when that player is not the own player. In the first case, if death wrongly left player 2's avatar standing, every assertion still holds. In the second case, if the own player's death tore down all avatars, every assertion still holds too. The second case also never checks that the effects clear, though the first case shows they do so within 2.7 s. So the test name, "only the dead player's own things", is only half enforced.

Asserting on `Example.Other` directly is tempting. But I don't want to rely on how that reference behaves once it is destroyed. Instead I count avatars in the scene the way `Effects` counts effect objects: objects carrying `PlayerNetWork`, which the own avatar is known to carry. The other player's avatar probably carries it as well, since each player is networked. Before a death that count should be 2.

With the new checks, the first case at 8 s expects 2 effects and exactly 1 avatar, and that avatar is the own one because `Own` is non-null. Today this case only asserts `Own` non-null, so a leftover player 2 avatar would give a count of 2 unnoticed. The second case at 8 s expects a null `Own` and still 1 avatar, which must be player 2's. After another 2.7 s it expects 0 effects and 1 avatar, so player 2 is not removed later either. I also correct the comment so it says that player 2 stays when the own player dies. No existing assertion is loosened.

@@ -27,6 +27,7 @@
     static GameObject Own => GameManager.PlayersDataDictionary.TryGetValue(1, out PlayerSingleData p) ? p.PlayerGameObject : null;
     static Transform BombSpot(int playerID) => GameManager.PlayersDataDictionary[playerID].PlayerBombPositionTransform;
     static int Effects => GameObject.Scene.Count(g => g.GetComponent<DestroySelf>() != null);
+    static int Avatars => GameObject.Scene.Count(g => g.GetComponent<PlayerNetWork>() != null);
     static bool GazeMover => GameObject.Scene.Any(g => g.GetComponent<EyeTargetMover>() != null);
 
     // 房主点击开始; 另一位玩家站在 z = otherZ
@@ -136,9 +137,11 @@
     {
         Begin();
         // Player 2 stands close and ends up holding the bomb, so player 2 dies at 7.5 s and the
-        // own avatar stays. At -3 the bomb never passes, so the own player dies.
+        // own avatar stays. At -3 the bomb never passes, so the own player dies and player 2 stays.
         Example.Run(8f);
         Assert.Equal(2, Effects);
+        // Only the own avatar is left: player 2's avatar went with its death.
+        Assert.Equal(1, Avatars);
         Assert.NotNull(Own);
         Assert.NotNull(GameObject.FindGameObjectWithTag("MouseTag"));
         Assert.True(GazeMover);
@@ -150,8 +153,13 @@
         Example.Run(8f);
         Assert.Equal(2, Effects);
         Assert.Null(Own);
+        // The one avatar left is player 2's, since the own one is gone.
+        Assert.Equal(1, Avatars);
         Assert.Null(GameObject.FindGameObjectWithTag("MouseTag"));
         Assert.False(GazeMover);
+        Example.Run(2.7f);
+        Assert.Equal(0, Effects);
+        Assert.Equal(1, Avatars);
     }
 
     [Fact]
